When one of the jobs tests fails while waiting for a screen, a tip or a guide hint, the failure usually says only that true was expected. A screen that should already be up ends in a bare null reference. Neither shows which step stopped or what the game was doing. Make these failures readable: each should name what was awaited, how many frames it was given, what was there instead where that is known, the game's state and any exceptions the engine kept. Everything the tests check, and how long they wait, must stay as it is.

These tests walk through long sequences of screens: server list, create screen, nationality list, newcomer's choice, hall, ranking. Nearly every step is an Assert.True around RunUntil with a condition and no message. When a step never arrives, xunit can report only that it expected true and got false. The stack trace gives a line number, but nothing about whether the panel is missing, hidden, or held up by an exception in a game script.

The other weak form is Shown followed directly by a member access. Shown returns null both when the UI manager has no such panel and when the panel exists but is inactive. The nationality steps take Shown of SelectNationalityPanel straight after a click and Shown of MessageCheckPanel three frames after one, and dereference the result, so a screen that does not open becomes a NullReferenceException. The two reasons for the null are merged, and they point at quite different faults.

One wait already does better. The hint wait in the guide test passes a message saying which button had no hint and where the guide was instead. That is the right idea, and I want every wait to have it, with the same extra facts each time rather than a hand-made string at each call.

I could simply add a message argument to each Assert.True. It would be the smallest step, but the game state and the engine's exceptions would then be repeated at every call, and a later wait could easily omit them. I prefer one WaitFor that takes a description, the condition, the frame budget and optionally a function saying what was found. RunUntil stays underneath it and still does the running.

The text has to be built after the wait, since its value lies in the state at the moment of giving up. It should also be built only on failure, because the found functions look panels up and read live objects. So WaitFor keeps the result in a local and asks WaitFailure for text only when that result is false. Otherwise it passes null as the message, and a passing wait does no additional work.

For panels I add WaitForPanel, which waits and then returns the panel, so the wait and the lookup after it become one expression. Its failure distinguishes a panel that is not made from one that is made but hidden. It asks the UI manager in the same way Shown does, so it needs nothing new from the game.

Some screens are expected to be up already when they are looked up, with no wait for them: the nationality list, the confirmation, the profile pages, the mode screen. Giving those a real wait would loosen the check, because a panel arriving late would begin to pass. PanelNow therefore asks with a budget of 0 frames. RunUntil should then run nothing and evaluate the condition once; its loop bound makes that so, probably, and it is the one thing to confirm there. The strictness then matches the bare Shown.

Take the confirmation after a nationality is picked. If MessageCheckPanel does not open, the present line throws a NullReferenceException at its transform. With PanelNow the failure starts with "no MessageCheckPanel on the screen after 0 frames; the panel is not made", or "the panel is made but hidden" if it exists, followed by the game state and the exceptions.

The hot update wait joins two conditions: the hall shown, and the old list version equal to 99. Suppose the hall appears but the stored version is 0. Today that is true expected, false found, exactly as if the hall had never come. The new text reads "no hall with the update list fetched after 600 frames; the hall is shown, list version 0", which sends me to the update rather than to the login. The ranking wait is similar, so its text separates a missing news screen from a hidden ranking.

The frame budgets need care. Most waits use the default, the tip wait has 200, and the ranking and its notice have 60 each. WaitFor and WaitForPanel default to 600, which must match the default of RunUntil, and the explicit numbers carry over. The ranking keeps its combined condition under a single budget of 60; splitting it into a panel wait and a ranking wait would allow 120 frames in total, which is a looser check.

Two assertions beside the waits have the same fault. First on the nationality items throws about a sequence without a matching element, so I take FirstOrDefault and assert on it with the country the player already has. The final check of the notice searches UILabel objects, whose printed form probably says nothing of their text. Searching the selected texts applies the same EndsWith test and lets a failure show the strings that were there.

In the guide test the hint loop and the wait after the cancelled match both want to know where the guide points, so a single guideAt function serves both. It keeps the existing fallback to "nothing" when there is no target button. The step 600 wait reports CurStep and the training wait reports its current training, since those are the values compared with 700 and NormalCombat. The hint message changes its wording slightly but still names both the expected button and the actual one.

For the exceptions, the guide test already passes Engine.Exceptions to Assert.Empty, so it can be enumerated. I treat the entries as plain objects and append each on its own line, which prints exceptions with their stack. I only report them and do not make a wait fail because of them: some starts may log exceptions harmlessly, and failing on that would be a different check. Whether an earlier test's exceptions are cleared by Engine.Reset is still to be checked; at worst the report holds an extra entry.

No new test is needed, because the tests themselves use the helpers on every run, and a passing run shows that conditions and budgets still hold. The failure text is worth trying by hand once, by misspelling a hint button in the guide data. That should report the wanted name, 600 frames and the button the guide really stands at. A found function that throws would hide the message, so I keep each to reads the test already makes or a null check.

@@ -44,6 +44,48 @@
     }
 
     /// <summary>
+    /// What a failed wait tells: what was awaited and for how many frames, what was found instead (when the wait can
+    /// say), the game's state and the exceptions the engine kept.
+    /// </summary>
+    static string WaitFailure(string awaited, int frames, Func<string> found)
+    {
+        StringBuilder text = new StringBuilder("no " + awaited + " after " + frames + " frames");
+        if (found != null)
+        {
+            text.Append("; ").Append(found());
+        }
+        text.Append("; game state ").Append(TSingleton<GameStateManager>.GetInstance().CurrentState);
+        object[] exceptions = Engine.Exceptions.Cast<object>().ToArray();
+        text.Append("; engine exceptions: ").Append(exceptions.Length == 0 ? "none" : exceptions.Length.ToString());
+        foreach (object exception in exceptions)
+        {
+            text.Append("\n  ").Append(exception);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Runs until the condition holds, or fails telling what was awaited (the text is made only then).</summary>
+    static void WaitFor(string awaited, Func<bool> done, int frames = 600, Func<string> found = null)
+    {
+        bool came = RunUntil(done, frames);
+        Assert.True(came, came ? null : WaitFailure(awaited, frames, found));
+    }
+
+    /// <summary>The panel once it shows; a failure tells a panel never made from a hidden one.</summary>
+    static T WaitForPanel<T>(int frames = 600) where T : NGUIBasePanel
+    {
+        WaitFor(typeof(T).Name + " on the screen", () => Shown<T>() != null, frames,
+            () => PlayerUIManager.UIManager.Instance.GetPanelWithType<T>() == null ? "the panel is not made" : "the panel is made but hidden");
+        return Shown<T>();
+    }
+
+    /// <summary>The panel that has to show already, no frame run for it.</summary>
+    static T PanelNow<T>() where T : NGUIBasePanel
+    {
+        return WaitForPanel<T>(0);
+    }
+
+    /// <summary>
     /// The start as JobsLoginTests makes it, the stand-in running (its update root in updateFolder when given), until the
     /// server list shows; the job is run, then everything the start made is dropped.
     /// </summary>
@@ -87,8 +129,7 @@
             }
             UnityEngine.Object.DontDestroyOnLoad(new GameObject(GameServer.ChannelSdk.CallbackObject).AddComponent<ThirdPtfCallBack_Android>().gameObject);
             Application.LoadLevel("GameHallScene");
-            Assert.True(RunUntil(() => Shown<SelectServerPanel>() != null));
-            job(stand, Shown<SelectServerPanel>());
+            job(stand, WaitForPanel<SelectServerPanel>());
         }
         finally
         {
@@ -136,16 +177,16 @@
             // The head a new program sends (an earlier test's player left his saved head in this static).
             selneRo.Project.Assets.Scripts.CreatMasterScript.CreateManager.iconIndex = 1;
             servers.transform.Find("btnSelect").gameObject.SendMessage("OnClick");
-            Assert.True(RunUntil(() => Shown<CreateNewComerPanel>() != null));
-            CreateNewComerPanel create = Shown<CreateNewComerPanel>();
+            CreateNewComerPanel create = WaitForPanel<CreateNewComerPanel>();
             UIInput name = create.transform.Find("nameInput").GetComponent<UIInput>();
             UILabel tip = create.transform.Find("tip").GetComponent<UILabel>();
 
             // An empty name (over the name the stand-in suggests first) is refused by the stand-in, and the screen says so.
-            Assert.True(RunUntil(() => name.value != string.Empty));
+            WaitFor("suggested name in the name input", () => name.value != string.Empty);
             name.value = "";
             create.transform.Find("ensureButton").gameObject.SendMessage("OnClick");
-            Assert.True(RunUntil(() => tip.text != string.Empty, 200));
+            WaitFor("refusal of the empty name in the tip", () => tip.text != string.Empty, 200,
+                () => "the name input holds \"" + name.value + "\"");
             Assert.Equal("[ff0000]" + UIStringHelper.GetUIStringInfo(3475), tip.text);
             Assert.NotEqual("[ff0000]", tip.text);
             Assert.NotNull(Shown<CreateNewComerPanel>());
@@ -156,22 +197,23 @@
             UISprite flag = create.transform.Find("Move/Country/CountryIcon").GetComponent<UISprite>();
             Assert.True(flag.gameObject.activeInHierarchy);
             create.transform.Find("Move/Country/Button_Change").gameObject.SendMessage("OnClick");
-            SelectNationalityPanel nationalities = Shown<SelectNationalityPanel>();
+            SelectNationalityPanel nationalities = PanelNow<SelectNationalityPanel>();
             Engine.Run(5);
-            NationalityItem picked = nationalities.GetComponentsInChildren<NationalityItem>().First(r => r.ID != TSingleton<UserData>.GetInstance().charCountry);
+            NationalityItem picked = nationalities.GetComponentsInChildren<NationalityItem>()
+                .FirstOrDefault(r => r.ID != TSingleton<UserData>.GetInstance().charCountry);
+            Assert.True(picked != null, "the nationality list offers none but the player's own, " + TSingleton<UserData>.GetInstance().charCountry);
             picked.gameObject.SendMessage("OnClick");
             nationalities.GetComponent<XDataSelectNationalityPanel>().returnBtn.SendMessage("OnClick");
             Engine.Run(3);
-            Shown<MessageCheckPanel>().transform.Find("OkButton").gameObject.SendMessage("OnClick");
+            PanelNow<MessageCheckPanel>().transform.Find("OkButton").gameObject.SendMessage("OnClick");
             Engine.Run(3);
             Assert.Equal(selneRo.DataManager.Nationality.NationalityManager.GetInstance().GetDataListByID(picked.ID).flagName, flag.spriteName);
 
             // A name is taken: the character gets its id and the country, and the newcomer's choice leads to the hall.
             name.value = "Falcon7";
             create.transform.Find("ensureButton").gameObject.SendMessage("OnClick");
-            Assert.True(RunUntil(() => Shown<PlayerChoiceNewComerPanel>() != null));
-            Shown<PlayerChoiceNewComerPanel>().transform.Find("buttonFrame").gameObject.SendMessage("OnClick");
-            Assert.True(RunUntil(() => Shown<MenuPanel>() != null));
+            WaitForPanel<PlayerChoiceNewComerPanel>().transform.Find("buttonFrame").gameObject.SendMessage("OnClick");
+            WaitForPanel<MenuPanel>();
             Assert.NotEqual(0, account.CharId);
             Assert.Equal(account.CharId, TSingleton<UserData>.GetInstance().charId);
             Assert.Equal("Falcon7", TSingleton<UserData>.GetInstance().charName);
@@ -180,9 +222,9 @@
 
             // The profile's head opens the head page with the head the character was created with picked.
             SocialClicks.Click(SocialClicks.Hall(), "Panel/Left/Button_UserInfo", 20);
-            SocialClicks.Click(Shown<CharInfoMainPanel>(), "Left/Button_Data");
-            SocialClicks.Click(Shown<CharInfoDataPanel>(), "Right/Content/Top/BaseInfo/Texture_Icon");
-            CreateMasterItem[] heads = Shown<ChangeHeadPanel>().GetComponentsInChildren<CreateMasterItem>();
+            SocialClicks.Click(PanelNow<CharInfoMainPanel>(), "Left/Button_Data");
+            SocialClicks.Click(PanelNow<CharInfoDataPanel>(), "Right/Content/Top/BaseInfo/Texture_Icon");
+            CreateMasterItem[] heads = PanelNow<ChangeHeadPanel>().GetComponentsInChildren<CreateMasterItem>();
             Assert.Equal(new[] { (int)account.Player["charHead"] }, heads.Where(h => h.highLight.activeSelf).Select(h => h.HeadIconID));
         });
     }
@@ -205,22 +247,22 @@
         {
             stand.World.Accounts[0].Player["teachStep"] = step;
             servers.transform.Find("btnSelect").gameObject.SendMessage("OnClick");
-            Assert.True(RunUntil(() => Shown<MenuPanel>() != null));
+            WaitForPanel<MenuPanel>();
             NewComerTeachPanel guide = PlayerUIManager.UIManager.Instance.GetPanelWithType<NewComerTeachPanel>();
             NewComerSystem newComer = TSingleton<NewComerSystem>.GetInstance();
             Transform arrow = guide.transform.Find("Arrow"), tip = guide.transform.Find("Tips");
+            Func<string> guideAt = () => "the guide is at " + (guide.TargetButton == null ? "nothing" : guide.TargetButton.name);
             GameObject last = null;
             foreach (string button in buttons.Split(','))
             {
                 if (button == "buttonFrame")
                 {
-                    Assert.True(RunUntil(() => Shown<PlayerChoicePanel>() != null));
-                    Shown<PlayerChoicePanel>().transform.Find(button).gameObject.SendMessage("OnClick");
+                    WaitForPanel<PlayerChoicePanel>().transform.Find(button).gameObject.SendMessage("OnClick");
                     continue;
                 }
-                Assert.True(RunUntil(() => guide.TargetButton != null && guide.TargetButton != last && guide.TargetButton.name == button
-                    && (arrow.gameObject.activeInHierarchy || tip.gameObject.activeInHierarchy || guide.TargetButton.transform.Find("Arrow").gameObject.activeInHierarchy)),
-                    "no hint at " + button + "; at " + (guide.TargetButton == null ? "nothing" : guide.TargetButton.name));
+                WaitFor("hint at " + button, () => guide.TargetButton != null && guide.TargetButton != last && guide.TargetButton.name == button
+                    && (arrow.gameObject.activeInHierarchy || tip.gameObject.activeInHierarchy || guide.TargetButton.transform.Find("Arrow").gameObject.activeInHierarchy),
+                    found: guideAt);
                 last = guide.TargetButton;
                 if (arrow.gameObject.activeInHierarchy)
                 {
@@ -233,25 +275,28 @@
             switch (step)
             {
                 case 300:
-                    Assert.True(RunUntil(() => TSingleton<selneRo.GameLogic.BattleTeachSystem.BattleTeachSys>.GetInstance().CurBattleTeachState.Value
-                        == selneRo.GameLogic.BattleTeachSystem.BattleTeachSys.BattleTeachType.NormalCombat));
+                    WaitFor("start of the normal training", () => TSingleton<selneRo.GameLogic.BattleTeachSystem.BattleTeachSys>.GetInstance().CurBattleTeachState.Value
+                        == selneRo.GameLogic.BattleTeachSystem.BattleTeachSys.BattleTeachType.NormalCombat,
+                        found: () => "the training is " + TSingleton<selneRo.GameLogic.BattleTeachSystem.BattleTeachSys>.GetInstance().CurBattleTeachState.Value);
                     Assert.Equal(GameState.TeachTrainChallenge, LoadingLevelConfig.to_view);
                     break;
                 case 400:
-                    MatchWaitButton wait = Shown<MenuPanel>().transform.Find("Panel/Left/Button_Wait").GetComponent<MatchWaitButton>();
-                    Assert.True(RunUntil(() => wait.IsShowing));
+                    MatchWaitButton wait = PanelNow<MenuPanel>().transform.Find("Panel/Left/Button_Wait").GetComponent<MatchWaitButton>();
+                    WaitFor("match wait button in the hall", () => wait.IsShowing);
                     Assert.Equal(selneRo.Project.Assets.Scripts.DataManager.Combat.CombatPlayerNumberMode.THREE_VS_THREE,
                         TSingleton<selneRo.Project.Assets.Scripts.DataManager.Combat.CombatDataRemoteManager>.GetInstance().PlayerNumberMode);
                     wait.transform.Find("Bg/Cancel_Button").gameObject.SendMessage("OnClick");
-                    Assert.True(RunUntil(() => guide.TargetButton != null && guide.TargetButton.name == "Button_Play" && arrow.gameObject.activeInHierarchy));
+                    WaitFor("arrow at Button_Play once the match is cancelled",
+                        () => guide.TargetButton != null && guide.TargetButton.name == "Button_Play" && arrow.gameObject.activeInHierarchy,
+                        found: guideAt);
                     break;
                 case 600:
-                    Assert.True(RunUntil(() => newComer.CurStep == 700));
+                    WaitFor("end of the gem part (step 700)", () => newComer.CurStep == 700, found: () => "the step is " + newComer.CurStep);
                     break;
                 case 800:
                     // What the player sees: the mode screen, whose 5v5 page stays hidden (the game's clip that
                     // shows it is blank), where the guide ends.
-                    ModePanel mode = Shown<ModePanel>();
+                    ModePanel mode = PanelNow<ModePanel>();
                     Engine.Run(30);
                     Assert.Equal(GameState.CHOSE_MODE_VIEW, TSingleton<GameStateManager>.GetInstance().CurrentState);
                     Assert.True(mode.gameObject.activeInHierarchy);
@@ -295,16 +340,22 @@
                 // The publish login told the list's version (9.9.9.9: 99); the login's dynamic update fetches it.
                 Assert.Equal(99, PlayerPrefs.GetInt(GlobalDefine.GAME_UPDATELIST_VER));
                 servers.transform.Find("btnSelect").gameObject.SendMessage("OnClick");
-                Assert.True(RunUntil(() => Shown<MenuPanel>() != null && PlayerPrefs.GetInt(GameUpdateSystem.GAME_UPDATELIST_VER_OLD) == 99));
+                WaitFor("hall with the update list fetched",
+                    () => Shown<MenuPanel>() != null && PlayerPrefs.GetInt(GameUpdateSystem.GAME_UPDATELIST_VER_OLD) == 99,
+                    found: () => (Shown<MenuPanel>() == null ? "the hall is not shown" : "the hall is shown")
+                        + ", list version " + PlayerPrefs.GetInt(GameUpdateSystem.GAME_UPDATELIST_VER_OLD));
                 Engine.Run(15);
 
                 // The news screen's fight ranking tells its rule from the updated table (the menu's debounce time is static).
                 s_MenuLastClick.SetValue(null, 0f);
-                Shown<MenuPanel>().transform.Find("Panel/Left/Button_News").gameObject.SendMessage("OnClick");
-                Assert.True(RunUntil(() => Shown<RankMainPanel>() != null && Shown<RankMainPanel>().transform.Find("Center/FightRankPanel").gameObject.activeInHierarchy, 60));
+                PanelNow<MenuPanel>().transform.Find("Panel/Left/Button_News").gameObject.SendMessage("OnClick");
+                WaitFor("fight ranking on the news screen",
+                    () => Shown<RankMainPanel>() != null && Shown<RankMainPanel>().transform.Find("Center/FightRankPanel").gameObject.activeInHierarchy, 60,
+                    () => Shown<RankMainPanel>() == null ? "the news screen is not shown" : "the news screen is shown, its fight ranking hidden");
                 Shown<RankMainPanel>().transform.Find("Center/FightRankPanel/HeroBottomItem/Buttton").gameObject.SendMessage("OnClick");
-                Assert.True(RunUntil(() => Shown<MessageOKPanel>() != null, 60));
-                Assert.Contains(Shown<MessageOKPanel>().GetComponentsInChildren<UILabel>(), l => l.text.EndsWith("battle value (updated)."));
+                // The texts, not the labels, so that a failure prints what the notice said.
+                Assert.Contains(WaitForPanel<MessageOKPanel>(60).GetComponentsInChildren<UILabel>().Select(l => l.text),
+                    t => t.EndsWith("battle value (updated)."));
             });
         }
         finally
